The gameplay scene can only be paused with the on-screen pause button. Pressing the device back key (Escape on desktop) during play does nothing. If the player switches away from the app mid-level, the game resumes running the moment they return, with no pause dialog in front of it.

The back key should open the pause dialog during play and close it again from the pause dialog. It should have no effect while the objective or help dialog is open. Leaving the app during play should leave the game paused behind the pause dialog. Neither path should show an interstitial ad.

Today there is exactly one way into the pause state: `puaseBtnOnClick`. It plays the click sound, activates `pauseGameDialogueBg`, sets `Time.timeScale` to 0 and sends `ShowAdmobInterstitial` to the object tagged ads_obj. Nothing in the controller reacts to input or to application lifecycle events. On a phone, the back key is simply ignored in this scene. If the app is backgrounded while `Time.timeScale` is 1, it comes back with the scale still at 1 and no dialog open, so play carries on before the player has their bearings. For a game whose other screens are built on freezing time behind a dialog, that is the obvious gap.

Routing the new paths through `puaseBtnOnClick` would be the shortest route, but it would fire an interstitial every time the player hits back or takes a phone call. That is not what those actions mean, and it would also fire an ad from a lifecycle callback. So I pull the two lines that make up the real pause state, activating `pauseGameDialogueBg` and setting `Time.timeScale = 0f`, into a private `ShowPauseDialog`. `puaseBtnOnClick` keeps its click sound, calls the helper and still sends `ShowAdmobInterstitial` afterwards. The order of effects for the button stays as it is today, which matters because the tests drive the button directly and expect it to behave unchanged.

For the back key I add an `Update` that watches `Input.GetKeyDown (KeyCode.Escape)`. Unity maps the Android back button to Escape, so one check covers both platforms. `Update` still runs when `Time.timeScale` is 0, which is exactly when the key needs to work to resume. The decision uses the dialogs' own `activeSelf` state rather than `Time.timeScale`. Start freezes time whenever it found the scale at exactly 1, and help freezes it too. A scale of 0 therefore does not tell me which screen is up, but the dialog objects do.

If `gameObjectiveDialog` is active, the back key does nothing. That dialog is the objective screen before the continue button is pressed, or help with its OK button, and both have their own button to leave. Letting back resume there would set the scale to 1 while the dialog still covers the screen. If `pauseGameDialogueBg` is active, back calls `resumeBtnOnClick`, so it behaves exactly like the resume button, click sound included. Otherwise the game is in play: back plays the click sound and calls `ShowPauseDialog`, without an ad.

For backgrounding I use `OnApplicationPause`. When it is called with true and the game is in play, I show the pause dialog, without a sound and without an ad, since nothing was clicked. "In play" means neither `pauseGameDialogueBg` nor `gameObjectiveDialog` is active, and I wrap that in a small `IsPlaying` helper. The check is written as `pauseStatus && IsPlaying ()`. Unity probably sends `OnApplicationPause (false)` early in the object's life, and the short circuit means that call never touches the dialog fields. Returning from the background (false) deliberately does nothing. The player resumes with the button or the back key, as with any other pause.

Two examples. During play, with `Time.timeScale` at 1 and no dialog open, pressing back today leaves the scale at 1 and shows nothing. With the new code it activates `pauseGameDialogueBg` and sets the scale to 0. A second press goes through `resumeBtnOnClick`, which hides the dialog and sets the scale back to 1. Right after Start, with `gameObjectiveDialog` active and the scale at 0, back does nothing both today and afterwards. Backgrounding during play today leaves the scale at 1. With the new code the scale is 0 and the pause dialog is active when the app returns.

For edge cases: if the app is backgrounded while paused or while help is open, `IsPlaying` is false, so nothing is re-shown and the scale is already 0. `helpBtnOnClick` hides `playContinueBtn` and only OK restores play. Because back is ignored whenever the objective dialog is active, back cannot leave that dialog in a half state. `restartBtnOnClick` and `mainMenuBtnOnClick` are not touched. Neither is the `Start` behaviour of only zeroing a scale of exactly 1.

Nothing outside this controller needs to change. The scene setup builds the dialogs and buttons and assigns them to the public fields, and the new code only reads those same fields. The header comment lists which actions send `ShowAdmobInterstitial`. I extend it to describe the back key and backgrounding and to say that neither shows an interstitial, so the comment stays accurate.

A test should pin down the lifecycle path and the button path. Sending `OnApplicationPause` with true during play should leave `pauseGameDialogueBg` active and `Time.timeScale` at 0. The same message while the objective dialog is up should leave the pause dialog inactive. `puaseBtnOnClick` should still activate the dialog and freeze time as before. The back-key branch depends on real input, so it is harder to drive from a test. Since it only delegates to `resumeBtnOnClick` and `ShowPauseDialog`, covering those two paths covers most of it.

@@ -2,7 +2,9 @@
  * Runs the in-game pause, help and objective dialogs by toggling UI objects and Time.timeScale,
  * with 0 freezing play and 1 resuming it. Start shows the objective dialog and freezes time, so
  * play begins only after the continue button is pressed. Pause, restart, main menu and help also
- * send ShowAdmobInterstitial to the object tagged ads_obj.
+ * send ShowAdmobInterstitial to the object tagged ads_obj. The back key (Escape) opens the pause
+ * dialog during play and resumes from it, and leaving the app during play opens the pause dialog;
+ * neither of these shows an interstitial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,11 +27,26 @@
 			Time.timeScale = 0f;
 		}
 	}
+	// Back key (Escape on desktop, back button on Android) opens the pause dialog during play
+	// and resumes from it. It does nothing while the objective or help dialog is open.
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (gameObjectiveDialog.activeSelf) {
+			return;
+		}
+		if (pauseGameDialogueBg.activeSelf) {
+			resumeBtnOnClick ();
+		} else {
+			audiosource.PlayOneShot (clickSound);
+			ShowPauseDialog ();
+		}
+	}
 	//puaseBtn on click
 	public void puaseBtnOnClick(){
 		audiosource.PlayOneShot (clickSound);
-		pauseGameDialogueBg.SetActive(true);
-		Time.timeScale = 0f;
+		ShowPauseDialog ();
 		GameObject.FindGameObjectWithTag ("ads_obj").SendMessage ("ShowAdmobInterstitial");
 	}
 	//resume btn on click
@@ -37,6 +54,15 @@
 		audiosource.PlayOneShot (clickSound);
 		pauseGameDialogueBg.SetActive(false);
 		Time.timeScale = 1f;
+	}
+	// Shows the pause dialog and freezes time, without the click sound or the interstitial.
+	private void ShowPauseDialog () {
+		pauseGameDialogueBg.SetActive (true);
+		Time.timeScale = 0f;
+	}
+	// True while neither the pause dialog nor the objective/help dialog is open.
+	private bool IsPlaying () {
+		return !pauseGameDialogueBg.activeSelf && !gameObjectiveDialog.activeSelf;
 	}
 	//Restart button on Click
 	public void restartBtnOnClick(){
@@ -77,4 +103,11 @@
 		gameObjectiveDialog.gameObject.SetActive (false);
 		Time.timeScale = 1f;
 	}
+	// Leaving the app during play opens the pause dialog, so play does not carry on
+	// as soon as the app comes back. No click sound and no interstitial here.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && IsPlaying ()) {
+			ShowPauseDialog ();
+		}
+	}
 }
